The configuration tests only cover the path where every stored value changes. Nothing checks that a value shown in a converted or mirrored form is stored back unchanged.

Three gaps matter:
- Switching the room to Fahrenheit displays rounded limits (64 °F - 72 °F). No test shows that the stored Celsius limits survive that switch and the switch back.
- The sensor distance is only ever set from S1's page, never from S2's.
- A refused deletion is checked only against the room's sensor list, not against the sensor's own settings.

These cases should be covered so a lossy save is caught.

The file has two end-to-end tests, and each edits settings and then reads the database. The room test starts in Fahrenheit and switches to Celsius. It also picks a new upper limit of 25 °C. Because the limit is picked directly in Celsius, the stored value 25 says nothing about what happens to a limit the user leaves untouched while changing the unit. The only Fahrenheit case in the file is the read-only display "64 °F - 72 °F", which the comment derives from 18 °C and 22 °C.

That display is where a real risk sits. In edit mode the limit pickers probably show the same rounded Fahrenheit values. If a save recomputed the stored limits from what the pickers show, the untouched 22 °C upper limit would come back from 72 °F. That is (72 − 32) × 5 / 9, about 22.2 °C. The screen would still read "72 °F", so only a database check can catch it.

The present tests never take that path. The first test's only pick of a limit happens after the unit is already Celsius.

I want a third test that starts the dashboard in Celsius and opens the room. It first pins the read-only view as "label: Celsius", "label: 18 °C - 22 °C" and "label: 2.0 K/m". Then it enters edit mode and picks only Fahrenheit, and saves. The view must show "label: Fahrenheit" and "label: 64 °F - 72 °F", and the stored room must keep "Office", the Fahrenheit unit, a maximum of exactly 22, a gradient limit of 2.0 and the sensor list S1, S2.

Exactly 22 is the point: the conversion to 22.2 described above would fail it. A second round in the same test switches back to Celsius without touching the limits. It expects "18 °C - 22 °C" again and a stored maximum of still 22, so a double conversion on the way back is caught too.

I keep to the calls the file already uses. The unit switch uses Phone.Pick inside session.RunAsync with a statement lambda, the same shape as the existing calls. Edit mode is confirmed with the same "menu: [icon_save]" and "entry: Office" markers. I check only TemperatureLimitMax and not the lower limit in the database. The lower limit is still covered on screen by "18 °C" in both rounds, and the file reads only the maximum from the stored room.

I don't add a wait between the pick and the save tap. The sensor test already taps save straight after a RunAsync that types and picks, and the first test's extra wait exists because of the slider value, which is not involved here.

The second gap is the distance between sensors. The sensor test sets it from S1's page with Phone.Pick("2", "4.0 m") while the page lists "picker: S2". It then asserts that both S1 towards S2 and S2 towards S1 read 4.0. That proves the save mirrors the value in one direction only.

A save that writes the local sensor first and the other one second would pass this. It could still fail when started from the other side, for example if it looked up "the other sensor" by position in the room's list. So a fourth test opens S2 and enters edit mode. It expects "entry: S2 (disabled)" and "picker: S1", and picks 4.0 m. After the save it expects "label: S2" and "label: 4.0 m", and then asserts 4.0 in both directions from the database.

The picker is addressed as "1" there. That mirrors how the existing test addresses S2's picker with "2", which probably means the stand-in matches a control by the text it shows. I don't rename S2, because the test is about the distance. Without a rename there is also no second entry whose text might match the same key.

The third gap is the refused deletion. The comment says "Refused: nothing changes", but the check after the Keep tap only waits for "SensorConfigurationPage" with no content and compares the room's SensorIds.

A confirmation handler that cleared the sensor's settings before asking, or that reset them on refusal, would pass. I tighten the wait to require "label: Door (S1)" and "label: 4.0 m" on the page. After the existing list assertion I also assert that S1 is still named "Door" and that the distance is still 4.0 from both sides.

This only adds checks. The list assertion stays, and the later confirmed deletion still expects "Door" to be gone. So the sequence stays consistent: the settings survive the refusal and vanish on confirmation.

With the old lines, a save that turned a rounded 72 °F back into 22.2 °C passes every test, because no test keeps a limit through a unit change. With the new lines, the Fahrenheit round trip asserts Equal(22, …) and fails on 22.2. Likewise, a refusal that emptied S1's name still shows the list S1, S2 and passes today. With the new lines the wait for "Door (S1)" times out and the name assertion fails.

Each new test builds its own AppSession and starts it through StartDashboardAsync. The default unit parameter is Celsius, so the helper needs no change.

The header comment lists what the tests do. I extend it with a sentence saying that further cases cover values the screen shows in a different form from what the database holds, so it stays accurate.

@@ -2,7 +2,9 @@
  * Runs the room and sensor configuration screens end to end. Each test stores a room with two
  * simulated sensors and starts the app on the dashboard. It then edits settings through taps,
  * typing, pickers and a slider run on the main loop. Finally it checks both the text on the screen
- * and what the database holds after the save or delete.
+ * and what the database holds after the save or delete. Further cases cover values that the screen
+ * shows in another form than the database holds them: limits shown in Fahrenheit, a distance set
+ * from either sensor, and settings that a refused deletion must leave alone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,6 +74,49 @@
         }
 
         [Fact]
+        public async Task SwitchingTheUnitKeepsTheStoredLimitsInCelsius()
+        {
+            using var session = new AppSession();
+            await StartDashboardAsync(session);
+            await session.TapAsync("Office");
+            await session.WaitForScreenAsync("RoomConfigurationView", "label: Celsius", "label: 18 °C - 22 °C", "label: 2.0 K/m");
+
+            await session.TapAsync("icon_edit");
+            await session.WaitForScreenAsync("RoomConfigurationView", "menu: [icon_save]", "entry: Office", "entry: 2.0 K/m");
+            // Only the unit changes. The limits then show rounded in Fahrenheit, and the save must
+            // not turn those rounded values back into the stored limits.
+            await session.RunAsync(() =>
+            {
+                Phone.Pick("Celsius", "Fahrenheit");
+            });
+            await session.TapAsync("icon_save");
+
+            await session.WaitForScreenAsync("RoomConfigurationView", "label: Office", "label: Fahrenheit", "label: 64 °F - 72 °F", "label: 2.0 K/m");
+            // 72 °F read back as Celsius would be about 22.2 °C, so an exact 22 shows that the
+            // limit was kept rather than converted from its rounded display.
+            var stored = session.Database.ReadRoom();
+            Assert.Equal("Office", stored.Description);
+            Assert.Equal(TemperatureUnit.Fahrenheit, stored.TemperatureUnit);
+            Assert.Equal(22, stored.TemperatureLimitMax);
+            Assert.Equal(2.0, stored.TemperatureGradientLimit);
+            Assert.Equal(new[] { "S1", "S2" }, stored.SensorIds);
+
+            // Switching back must show and keep the same Celsius limits.
+            await session.TapAsync("icon_edit");
+            await session.WaitForScreenAsync("RoomConfigurationView", "menu: [icon_save]", "entry: Office");
+            await session.RunAsync(() =>
+            {
+                Phone.Pick("Fahrenheit", "Celsius");
+            });
+            await session.TapAsync("icon_save");
+
+            await session.WaitForScreenAsync("RoomConfigurationView", "label: Celsius", "label: 18 °C - 22 °C", "label: 2.0 K/m");
+            stored = session.Database.ReadRoom();
+            Assert.Equal(TemperatureUnit.Celsius, stored.TemperatureUnit);
+            Assert.Equal(22, stored.TemperatureLimitMax);
+        }
+
+        [Fact]
         public async Task TheSensorConfigurationStoresTheSettingsAndDeletesAfterConfirmation()
         {
             using var session = new AppSession();
@@ -103,8 +148,13 @@
             // With no answer queued, the confirmation takes its refusing choice, which the output
             // logs as Keep.
             await session.WaitForOutputAsync("[tap] Keep");
-            await session.WaitForScreenAsync("SensorConfigurationPage");
+            await session.WaitForScreenAsync("SensorConfigurationPage", "label: Door (S1)", "label: 4.0 m");
             Assert.Equal(new[] { "S1", "S2" }, session.Database.ReadRoom().SensorIds);
+            // The refusal must also leave the sensor's own settings in place.
+            s1 = session.Database.ReadSensors().Single(x => x.Id == "S1");
+            Assert.Equal("Door", s1.Name);
+            Assert.Equal(4.0, s1.GetDistance("S2"));
+            Assert.Equal(4.0, session.Database.ReadSensors().Single(x => x.Id == "S2").GetDistance("S1"));
 
             // An answer queued before the tap confirms the deletion, which removes S1 from the
             // room's list and returns to the dashboard.
@@ -128,5 +178,29 @@
             await session.WaitForScreenAsync("SetupPage", "Setup (1/3)");
             Assert.Empty(session.Database.ReadRoom().SensorIds);
         }
+
+        [Fact]
+        public async Task TheDistanceSetFromTheSecondSensorIsStoredOnBothSensors()
+        {
+            using var session = new AppSession();
+            await StartDashboardAsync(session);
+            await session.TapAsync("S2");
+            await session.WaitForScreenAsync("SensorConfigurationPage", "label: S2", "button: Delete sensor");
+
+            await session.TapAsync("icon_edit");
+            // From S2 the only distance picker is the one towards S1.
+            await session.WaitForScreenAsync("SensorConfigurationPage", "menu: [icon_save]", "entry: S2 (disabled)", "picker: S1");
+            await session.RunAsync(() =>
+            {
+                Phone.Pick("1", "4.0 m");
+            });
+            await session.TapAsync("icon_save");
+            await session.WaitForScreenAsync("SensorConfigurationPage", "label: S2", "label: 4.0 m");
+
+            // Saved from the other side, the distance must still land on both sensors.
+            Assert.Equal(4.0, session.Database.ReadSensors().Single(x => x.Id == "S2").GetDistance("S1"));
+            Assert.Equal(4.0, session.Database.ReadSensors().Single(x => x.Id == "S1").GetDistance("S2"));
+            Assert.Equal(new[] { "S1", "S2" }, session.Database.ReadRoom().SensorIds);
+        }
     }
 }
